When one of the books behind the payroll receipt reports has no header table name, the report is still registered, with SQL that lacks a table. It then fails whenever someone runs it, and since a report already in the catalog is never rebuilt, correcting the book later does not help. Creating such a report should fail instead, store nothing, and give an error that says which report was refused and which books have no table name. Reports already in the catalog must keep yielding 0, and a missing name that a report's template does not need must not block it.

The receipt reports take an SQL template from the resources and swap its placeholders for header table names. In the first of them the chain is visible: the gMaestroTableName token becomes gMaestraTableName, the eight-@ token becomes gComprobanteSATTableName, and the seven-@ token is meant for the receipt table. The result goes into the report definition and, when ActualizarPorChk is true, to Save. Between the substitution and Save, nothing asks whether those three names hold anything.

The gap comes from how String.Replace behaves. Given a null or empty replacement it does not complain; it removes every occurrence of the token. So a book without a header table name does not show up as an error at this point. It shows up as a statement that has lost its table. Whether GetHeaderTableName returns an empty value for an unknown book or throws still has to be checked, but only the throwing case is covered by today's error handling.

What makes this worth fixing is that the damage lasts. The file's opening comment says a definition is built only when none is found by name, and that a report already in the catalog yields 0. Once a broken statement is saved with a positive id, later calls find it and leave it alone. Someone can correct the book afterwards and the report stays broken until its catalog entry is removed by hand.

A small example shows it. Take a template fragment such as FROM @@@@@@@@ C with gComprobanteSATTableName equal to an empty string. Under the present lines the fragment becomes FROM followed by two spaces and C, Save is called, and its id is returned as if all went well. The user only learns of it as an SQL error when running the report, far from the cause. Under the new lines Save is never reached, and the exception says that 'RECIBOS DE NÓMINA' was not saved and that CLS_gComprobanteSAT_DAL, with its book name, lacks a table.

I considered checking the names right where the statement is built, which would need only one look near the top of each method. I reject it because that code runs before the catalog lookup. A report that is already registered with good SQL would then start failing as soon as a book lost its name, where today the call simply yields 0. The check belongs on the path that writes to the catalog and nowhere earlier.

That leads me to the branch guarded by ActualizarPorChk. When the flag is false nothing is persisted and the new object's Id is returned, so no bad statement can be left behind and there is no reason to raise anything. Putting the check inside the true branch, directly before Save, means the only calls whose outcome changes are those about to store a statement with a hole in it. The if needs braces at each of the six places, and the else keeps its single statement.

The check also must not be stricter than the template. All six reports resolve the same three names, but I cannot assume that every template contains all three tokens. If a template never mentions the receipt table, an empty ReciboSATTableName does no harm, and that report is valid today. So the method receives the raw template as well as the names, and an empty name counts as missing only if its token is really there.

Looking for the tokens has the same trap as replacing them. Any run of eight @ also contains a run of seven, so a plain Contains for the shorter token answers true for a template that only uses the voucher table. I therefore walk the tokens in the order the reports use, gMaestroTableName, then eight, then seven, and take each one out before looking for the next. For FROM @@@@@@@@ C alone, the third step sees no @ at all and the receipt name is not demanded.

When a token is taken out I put a space in its place, not an empty string. With an empty string, characters on either side of a removed token would close up and could form a token that was never in the template. The space only exists in the working copy used for the inspection. The statement that gets saved is still the one built at the top of the method, so for healthy books the stored SQL does not change by a character.

Whitespace-only names are treated as missing too. A name made of blanks leaves the same hole in the SQL as an empty one, and IsNullOrWhiteSpace covers null, empty and blank together. I do not go further and ask the database whether the table exists. That would be a different kind of check, with its own cost and permissions, and the fault at hand is a statement that names no table at all.

For the message I collect every missing book before throwing, so that an installation with two unregistered books is told about both at once. Each entry carries the data-layer name next to the book name, because the book name itself may be blank and an entry without a label would then say nothing. The text is Spanish, like the report names and prompts around it. It ends with a full stop because the method's own wrapper probably appends its suffix straight after it; the opening comment does say that failures are rethrown with the method named in the message.

I throw a plain Exception, since that is what the file already gives its callers for any failure, and a special type would not reach them if only the message is carried over. The public methods keep their signatures, and code that builds this class with its no-argument constructor, as the tests and the import screens do, is unaffected. The opening comment gains a sentence on the refusal, and the remark above the first Replace chain now says why an empty name matters there.

Tests should pin down four situations. With all names present, the SQL handed to Save equals what the chain produces today. With the voucher name empty and its token in the template, the call throws, the message contains the report name and CLS_gComprobanteSAT_DAL, and the catalog gains no entry. With the receipt name empty and only the eight-@ token in the template, the save goes through. With the report already in the catalog and a name empty, the result is still 0.

One limit remains. Definitions that were stored with a missing table before this stay as they are, because an entry that is found is not rebuilt. Detecting and rewriting them would mean touching saved data that somebody may have adjusted on purpose, so I leave that out. Once such an entry is deleted, the next call either stores a sound statement or says exactly which book has to be fixed first.

@@ -5,7 +5,9 @@
  * placeholders for the header tables of the gMaestraDAL book, the CLS_gComprobanteSAT_DAL book and
  * the CLS_ReciboSAT_DAL book. It then looks the report up by name and builds a new table-type
  * report with its filter prompts only when none is found. A report already in the catalog yields
- * 0. Any failure is rethrown as a plain Exception whose message names the method.
+ * 0. A new report is not saved when its template needs a header table whose name is missing; the
+ * error then names the report and the books. Any failure is rethrown as a plain Exception whose
+ * message names the method.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
                 // @, and the voucher table name would never be substituted. The gMaestroTableName
                 // token is handled first, with the header table of this instance's gMaestraDAL
                 // book.
+                // Replace does not fail on an empty table name; it just deletes the token. That is
+                // why VerificarTablasReporte looks at the three names again before Save.
                 string sqlStatement = Properties.Resources.scr_RecibosdeNmina.Replace(CoreFoundation.Common.gMaestro.gMaestroTableName, gMaestraTableName)
                                                                                .Replace("@@@@@@@@", gComprobanteSATTableName)
                                                                                .Replace("@@@@@@@", ReciboSATTableName);
@@ -97,7 +101,16 @@
                     // When it is false, nothing is persisted and the unsaved object's Id is
                     // returned.
                     if (oCLS_ReportInfo.ActualizarPorChk)
+                    {
+                        // Checked only when about to save, so a report that is already in the
+                        // catalog never fails because of a missing table name.
+                        this.VerificarTablasReporte(oCLS_ReportInfo.Name,
+                                                    Properties.Resources.scr_RecibosdeNmina,
+                                                    gMaestraTableName,
+                                                    gComprobanteSATTableName,
+                                                    ReciboSATTableName);
                         nReportId = oCLS_ReportBAL.Save(oCLS_ReportInfo, oListQuestions);
+                    }
                     else
                         nReportId = oCLS_ReportInfo.Id;
                     return nReportId;
@@ -166,7 +179,15 @@
                     // As in the other methods, the return value depends on ActualizarPorChk of the
                     // newly built object rather than on whether the report existed.
                     if (oCLS_ReportInfo.ActualizarPorChk)
+                    {
+                        // Throws before anything is stored if a needed table name is missing.
+                        this.VerificarTablasReporte(oCLS_ReportInfo.Name,
+                                                    Properties.Resources.scr_RecibosdeNominaDetallado,
+                                                    gMaestraTableName,
+                                                    gComprobanteSATTableName,
+                                                    ReciboSATTableName);
                         nReportId = oCLS_ReportBAL.Save(oCLS_ReportInfo, oListQuestions);
+                    }
                     else
                         nReportId = oCLS_ReportInfo.Id;
                     return nReportId;
@@ -233,7 +254,15 @@
                     int nReportId;
                     // Save receives both the definition and the two prompts in one call.
                     if (oCLS_ReportInfo.ActualizarPorChk)
+                    {
+                        // Throws before anything is stored if a needed table name is missing.
+                        this.VerificarTablasReporte(oCLS_ReportInfo.Name,
+                                                    Properties.Resources.scr_ReporteNomina3,
+                                                    gMaestraTableName,
+                                                    gComprobanteSATTableName,
+                                                    ReciboSATTableName);
                         nReportId = oCLS_ReportBAL.Save(oCLS_ReportInfo, oListQuestions);
+                    }
                     else
                         nReportId = oCLS_ReportInfo.Id;
                     return nReportId;
@@ -286,7 +315,15 @@
                     // Whether the prompt-less definition is stored depends on ActualizarPorChk, as
                     // in the other methods.
                     if (oCLS_ReportInfo.ActualizarPorChk)
+                    {
+                        // Throws before anything is stored if a needed table name is missing.
+                        this.VerificarTablasReporte(oCLS_ReportInfo.Name,
+                                                    Properties.Resources.scr_RecibosDuplicados,
+                                                    gMaestraTableName,
+                                                    gComprobanteSATTableName,
+                                                    ReciboSATTableName);
                         nReportId = oCLS_ReportBAL.Save(oCLS_ReportInfo, oListQuestions);
+                    }
                     else
                         nReportId = oCLS_ReportInfo.Id;
                     return nReportId;
@@ -362,7 +399,15 @@
                     int nReportId;
                     // The return value follows the same rules as the other report methods.
                     if (oCLS_ReportInfo.ActualizarPorChk)
+                    {
+                        // Throws before anything is stored if a needed table name is missing.
+                        this.VerificarTablasReporte(oCLS_ReportInfo.Name,
+                                                    Properties.Resources.scr_NominasImportadas,
+                                                    gMaestraTableName,
+                                                    gComprobanteSATTableName,
+                                                    ReciboSATTableName);
                         nReportId = oCLS_ReportBAL.Save(oCLS_ReportInfo, oListQuestions);
+                    }
                     else
                         nReportId = oCLS_ReportInfo.Id;
 
@@ -435,7 +480,15 @@
                     int nReportId;
                     // Persisted only when ActualizarPorChk is true on the new object.
                     if (oCLS_ReportInfo.ActualizarPorChk)
+                    {
+                        // Throws before anything is stored if a needed table name is missing.
+                        this.VerificarTablasReporte(oCLS_ReportInfo.Name,
+                                                    Properties.Resources.scr_NominasImportadasSAT,
+                                                    gMaestraTableName,
+                                                    gComprobanteSATTableName,
+                                                    ReciboSATTableName);
                         nReportId = oCLS_ReportBAL.Save(oCLS_ReportInfo, oListQuestions);
+                    }
                     else
                         nReportId = oCLS_ReportInfo.Id;
 
@@ -530,6 +583,49 @@
             }
         }
 
+        #region Validacion de tablas de los reportes
+        /// <summary>
+        /// Called right before Save by the reports whose template points at the book header tables.
+        /// It throws when a placeholder found in the template has no table name to take its place.
+        /// Without this the catalog would keep a statement with no table in it, and a report that
+        /// is already in the catalog is never rebuilt. A missing name that the template does not
+        /// use is ignored.
+        /// </summary>
+        private void VerificarTablasReporte(string sReporte, string sPlantilla, string gMaestraTableName,
+                                            string gComprobanteSATTableName, string ReciboSATTableName)
+        {
+            // Every missing book is collected first, so one error tells about all of them.
+            List<string> oListFaltantes = new List<string>();
+
+            // Same token order as in the report methods. Each token is taken out before the next
+            // one is looked for, because an eight-@ run would also be found as a seven-@ run.
+            string sPendiente = RevisarTablaReporte(sPlantilla, CoreFoundation.Common.gMaestro.gMaestroTableName, gMaestraTableName,
+                                                    String.Format("gMaestraDAL '{0}'", this.gMaestraDAL.BookName), oListFaltantes);
+            sPendiente = RevisarTablaReporte(sPendiente, "@@@@@@@@", gComprobanteSATTableName,
+                                             String.Format("CLS_gComprobanteSAT_DAL '{0}'", new CLS_gComprobanteSAT_DAL().BookName), oListFaltantes);
+            RevisarTablaReporte(sPendiente, "@@@@@@@", ReciboSATTableName,
+                                String.Format("CLS_ReciboSAT_DAL '{0}'", new CLS_ReciboSAT_DAL().BookName), oListFaltantes);
+
+            if (oListFaltantes.Count > 0)
+                throw new Exception(String.Format("No se guardó el reporte '{0}'. Falta el nombre de la tabla de encabezado de: {1}.",
+                                                  sReporte, String.Join(", ", oListFaltantes.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds sLibro to the missing list when the token is in the template and its table name is
+        /// blank. It returns the template without that token, ready for the next check.
+        /// </summary>
+        private static string RevisarTablaReporte(string sPlantilla, string sToken, string sTableName,
+                                                  string sLibro, List<string> oListFaltantes)
+        {
+            if (sPlantilla.Contains(sToken) && String.IsNullOrWhiteSpace(sTableName))
+                oListFaltantes.Add(sLibro);
+
+            // A space, not an empty string, so the text on both sides cannot join into a new token.
+            return sPlantilla.Replace(sToken, " ");
+        }
+        #endregion
+
         #region MetodosExtendidosDedeGuardata
         /// <summary>
         /// Pass-through to CLS_gMaestraSAT_DAL, using a new DAL instance on each call. Its only
